A part row whose text ends in a separator splits into one blank column after its last id pair. The part parsers in this class treat that blank as the first half of another pair and fail on the missing second half, so a row whose data is complete cannot be read. Such rows should give the same part as the row without the closing separator, for all four row types and both plan kinds. A leftover id that contains text must still fail, as must an id repeated within a row, so damaged rows do not slip through.

The code that collects id pairs exists eight times here, in two variants. Six copies start at index 4 and two start at index 5, because a texture column sits in front of the pairs. All of them step by two while ii is below column.Count() and read column[ii] together with column[ii + 1]. The condition only checks the first half of the pair, so any row with an odd number of trailing columns walks past the end of the array.

An odd count need not mean that the row is damaged. Splitting text that ends in its separator normally yields one empty string at the end, and that string carries no information. The service hands these methods an array named splitArray, so the columns probably come straight from such a split. Whether the splitting code already drops empty entries still has to be checked, but these loops should not depend on it.

Take the nine columns "325", "Board", "500", "300", "17", "1", "22", "1" and a blank one. The present loop starts at 4 and adds 17 with value 1, then 22 with value 1. At ii = 8 the condition 8 < 9 holds, so it hands the blank to Parseint and then reads column[9], which does not exist. Either Parseint rejects the blank or the array access throws IndexOutOfRangeException; in both cases the row fails after all its real pairs have been read.

With the new code the same row has nine columns and a start of 4, which leaves five trailing columns. Five is odd and the last column is blank, so the end moves from 9 to 8. The loop reads indexes 4 to 7 and returns 17 with 1 and 22 with 1, exactly what the eight-column row without the closing separator gives today.

The variant with a texture behaves the same with its own offset. Ten columns, with the texture at index 4, pairs at 5 to 8 and a blank at 9, make today's loop reach ii = 9 and look for column[10]. In the new code ten minus five is again odd, the end becomes 9, and both pairs come back. This is why the start index has to take part in the parity check; testing the total column count alone would be right for one layout and wrong for the other.

The smallest repair would be to change each condition to ii + 1 < column.Count(). I reject it because it drops any unpaired last column, including one with a real id in it. A row that ends in "22" without its partner is incomplete, and silently losing that id would leave a part with fewer entries than the source states. A visible failure is better there, so the blank check is what separates a harmless separator from missing data.

I also do not want to strip every blank column from the end. A row that ends in two blanks has an even number of trailing columns, and today both are handed to Parseint as a pair. What that gives depends on how Parseint treats a blank, which I would rather not alter by accident. Removing at most one column, and only when it has no partner, limits the difference to rows that always fail at present.

Since the rule is now more than a loop bound, repeating it eight times would invite the copies to drift apart. I put it into one private method, ReadIdPairs, which takes the columns and the start index and returns the dictionary. Each branch keeps its dictHA variable with the same type, so the code after it needs no adjustment. The method uses the same Parseint calls in the same order, key first and then value, so ordinary rows produce the same entries as before.

Repeated keys stay an error. The loops use Dictionary.Add, which throws ArgumentException when the key is already present, and the shared method does the same. Overwriting the earlier value or adding the two together would be a decision about what the values mean, and nothing in these lines settles that. It is also a separate matter from the blank column.

Short rows deserve a look as well. Five columns with a blank at index 4 leave one trailing column for the variant starting at 4; today that row fails, and the new code lowers the end to 4 and returns an empty dictionary. Exactly four columns leave zero trailing columns, so the blank check is not even evaluated and the result is empty as before. If a row is shorter than the start index, the remainder is never 1 in C#, because a negative left operand gives zero or a negative remainder. The new method therefore reads no column from such a row, just as the present loop does not.

The comments have to follow the code. The notes on the first index-4 loop and the first index-5 loop say that an odd number of trailing columns, or an even total, makes the access throw, which no longer holds when the last column is blank. The remark about repeated keys belongs beside the one remaining Add call, and the column examples stay with the branches, where they explain the layout. The signatures of the four methods do not move, so the service's calls compile unchanged.

Tests should run each of the four row types with and without a closing blank column, against a KopfPlan and against another plan, and compare the id pairs. The texture layout needs its own case, so that a wrong offset is caught. One further case should give an odd row a last column with text and expect a failure, and another should repeat a key and expect ArgumentException. Together these fix both the tolerance and its limit, so that nobody later widens it into dropping real ids.

@@ -18,6 +18,31 @@
     public partial class ParseParts
     {
         /// <summary>
+        /// Reads the columns from index start onward as (key, value) pairs for IdList. A row that
+        /// ends in a separator leaves one blank column after its last pair, and that column is
+        /// skipped.
+        /// </summary>
+        private Dictionary<int, int> ReadIdPairs(string[] column, int start)
+        {
+            var ende = column.Length;
+            // Only a blank column without a partner is left out. A lone last column with text
+            // means a damaged row, and reading its missing partner still throws.
+            if ((ende - start) % 2 == 1 && string.IsNullOrWhiteSpace(column[ende - 1]))
+            {
+                ende = ende - 1;
+            }
+
+            var pairs = new Dictionary<int, int>();
+            for (var ii = start; ii < ende; ii = ii + 2)
+            {
+                // A key repeated within one row makes Dictionary.Add throw ArgumentException.
+                pairs.Add(Parseint(column[ii]), Parseint(column[ii + 1]));
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
         /// Adds one part row to the last strip and returns the index for the next row.
         /// Precondition: zaehler must equal the strip's BauteilList count before the add, because
         /// the outline is written through BauteilList[zaehler]. Otherwise it lands on another part
@@ -30,19 +55,10 @@
             // Hauptplan, not into the KopfPlan's own strips.
             if (plaene.PlanList[planzaehler - 1] is KopfPlan)
             {
-                // Id pairs for the KopfPlan case. For a row of 8 columns the loop takes
-                // (column[4], column[5]) and (column[6], column[7]), then stops at ii = 8. A row
-                // of exactly 4 columns leaves the dictionary empty.
-                var dictHA = new Dictionary<int, int>();
-                // Columns from index 4 onward are read as (key, value) pairs for IdList. An odd
-                // number of trailing columns makes column[ii + 1] throw IndexOutOfRangeException.
-                // A key repeated within one row makes Dictionary.Add throw ArgumentException.
-                for (var ii = 4; ii < column.Count(); ii = ii + 2)
-                {
-                    // Each pair's first column becomes the dictionary key and the second its
-                    // value, both through Parseint.
-                    dictHA.Add(Parseint(column[ii]), Parseint(column[ii + 1]));
-                }
+                // Id pairs for the KopfPlan case. A row of 8 columns gives (column[4], column[5])
+                // and (column[6], column[7]). A row of exactly 4 columns leaves the dictionary
+                // empty.
+                var dictHA = ReadIdPairs(column, 4);
 
                 // A KopfPlan here needs a Hauptplan with at least one strip, because LINQ Last()
                 // throws InvalidOperationException on an empty sequence.
@@ -82,11 +98,7 @@
             {
                 // Non-KopfPlan path: the same steps, but on the plan's own strips, so the
                 // Hauptplan is not touched.
-                var dictHA = new Dictionary<int, int>();
-                for (var ii = 4; ii < column.Count(); ii = ii + 2)
-                {
-                    dictHA.Add(Parseint(column[ii]), Parseint(column[ii + 1]));
-                }
+                var dictHA = ReadIdPairs(column, 4);
 
                 // The plan itself must have at least one strip, or Last() throws.
                 var lastStreifen = plaene.PlanList[planzaehler - 1].StreifenList.Last();
@@ -129,14 +141,8 @@
             // for a KopfPlan, the plan's own last strip otherwise.
             if (plaene.PlanList[planzaehler - 1] is KopfPlan)
             {
-                var dictHA = new Dictionary<int, int>();
-                // Pairs start at index 5 here. With 9 columns the pairs are (5, 6) and (7, 8). An
-                // even column count leaves a lone last column, and reading column[ii + 1] for it
-                // throws.
-                for (var ii = 5; ii < column.Count(); ii = ii + 2)
-                {
-                    dictHA.Add(Parseint(column[ii]), Parseint(column[ii + 1]));
-                }
+                // Pairs start at index 5 here. With 9 columns the pairs are (5, 6) and (7, 8).
+                var dictHA = ReadIdPairs(column, 5);
 
                 // Requires the KopfPlan's Hauptplan to have a strip, as in the other methods.
                 var lastStreifen = plaene.PlanList[planzaehler - 1].Hauptplan.StreifenList.Last();
@@ -171,12 +177,8 @@
             else
             {
                 // Non-KopfPlan path for an MA321 row with a texture column.
-                var dictHA = new Dictionary<int, int>();
                 // Same offset-5 pair reading as the KopfPlan branch above.
-                for (var ii = 5; ii < column.Count(); ii = ii + 2)
-                {
-                    dictHA.Add(Parseint(column[ii]), Parseint(column[ii + 1]));
-                }
+                var dictHA = ReadIdPairs(column, 5);
 
                 // The plan's own last strip receives the part.
                 var lastStreifen = plaene.PlanList[planzaehler - 1].StreifenList.Last();
@@ -222,11 +224,7 @@
             if (plaene.PlanList[planzaehler - 1] is KopfPlan)
             {
                 // With no texture column, the pairs begin right after the width at index 4.
-                var dictHA = new Dictionary<int, int>();
-                for (var ii = 4; ii < column.Count(); ii = ii + 2)
-                {
-                    dictHA.Add(Parseint(column[ii]), Parseint(column[ii + 1]));
-                }
+                var dictHA = ReadIdPairs(column, 4);
 
                 // KopfPlan rows go to the Hauptplan's last strip.
                 var lastStreifen = plaene.PlanList[planzaehler - 1].Hauptplan.StreifenList.Last();
@@ -261,12 +259,7 @@
             else
             {
                 // Plan-own-strip path, otherwise identical to the KopfPlan branch.
-                var dictHA = new Dictionary<int, int>();
-                for (var ii = 4; ii < column.Count(); ii = ii + 2)
-                {
-                    // A key repeated within the row throws here, as in the other loops.
-                    dictHA.Add(Parseint(column[ii]), Parseint(column[ii + 1]));
-                }
+                var dictHA = ReadIdPairs(column, 4);
 
                 // The last strip of the plan itself.
                 var lastStreifen = plaene.PlanList[planzaehler - 1].StreifenList.Last();
@@ -311,11 +304,7 @@
             {
                 // The id pairs are read before the _restToPart branch, so both part types get the
                 // same IdList.
-                var dictHA = new Dictionary<int, int>();
-                for (var ii = 4; ii < column.Count(); ii = ii + 2)
-                {
-                    dictHA.Add(Parseint(column[ii]), Parseint(column[ii + 1]));
-                }
+                var dictHA = ReadIdPairs(column, 4);
 
                 // _restToPart is a field of this partial class, not a parameter, so its value at
                 // call time decides the part type for every row parsed.
@@ -392,12 +381,7 @@
             else
             {
                 // Non-KopfPlan path, with the pairs again read before the part type is chosen.
-                var dictHA = new Dictionary<int, int>();
-                for (var ii = 4; ii < column.Count(); ii = ii + 2)
-                {
-                    // Dictionary.Add throws on a key repeated in the same row.
-                    dictHA.Add(Parseint(column[ii]), Parseint(column[ii + 1]));
-                }
+                var dictHA = ReadIdPairs(column, 4);
 
                 // The same field decides the part type here.
                 if (_restToPart)
